The saved adverts-off setting is only tested against interstitials. Nothing checks that a player who has turned adverts off can still use the adverts they choose themselves: the navigator's video and offerwall, the mission skip and the doubled victory reward. A change that hid or broke those for such players would go unnoticed.

Please cover each of them with adverts off, expecting the same results as with adverts on and no interstitial. The navigator and doubling tests should also check that a refused press shows no further advert and pays nothing, and the offerwall test that nothing else is shown.

The only place where Wallet.AdvertsOff enters these tests is the pair of runs in InterstitialsShowOnlyWhileAdvertsAreOn. Both play the same 200 seconds, one expecting one interstitial and the other expecting none. That pins down what the setting takes away, but says nothing about what it must leave alone.

What it should leave alone is every advert the player asks for. The navigator video, the offerwall, the mission skip and the doubled reward are all trades in which the player presses a button and gets something back. I take the setting to be about adverts that arrive uninvited, since interstitials are what it is tested on. If the game in fact ties the chosen adverts to the same setting, the new cases will fail and that will need a decision. I expect that not to be the case, but it still has to be checked by running them.

The existing starts show the gap. VictoryRewardDoublesOnce runs DoubleBody from "{}", and the skip test runs DefeatSkipBody and BriefingSkipBody from "{}" as well, so none of those saves carries the setting. If the double reward button were hidden whenever Wallet.AdvertsOff is 1, all of them would still pass.

The bodies already take their prefs as an argument, so the cheapest honest approach is to run the same bodies on a different save. Each adverts-off case is then a small body that calls the existing one and afterwards asserts that InterstitialsShown is 0. The steps and expected payouts stay in one place, so the two settings can't drift apart: if the doubled total changes, it changes for both.

I considered having the shared bodies look for the setting inside the prefs string and add the interstitial check themselves. That puts a branch into the tests, and a misspelt key would silently skip the check. I also considered making the existing facts run twice, but then a failure under VictoryRewardDoublesOnce would not say which save caused it. Separate facts with AdvertsOff in their names make that plain.

Two saves are needed, not one. The navigator bodies start with Player.Event_FirstLaunch at 1, while the battle bodies need that key absent, because the comment on FirstLaunchDone says the tests starting from "{}" reach mission 1's briefing. So one constant holds both keys and the other holds only Wallet.AdvertsOff. The first has exactly the JSON that the interstitial test writes out inline, so that test can use the constant and still start from the same save.

The interstitial check after a wrapped body is not equally strong everywhere. In the navigator video it covers only a short session, where an interstitial may not be due even with adverts on, so there the main value is that the body passes at all. The battle bodies run longer and pass through more screens, which probably gives an unwanted interstitial more chances to appear. The 200-second run remains the real test of the timer, and I leave its expectations as they are.

While reusing the bodies I want them to count adverts as well as coins. In the navigator body the network goes down and both presses answer "disabled: not clicked", and the body then goes straight to Play.NoExceptions. An answer string alone doesn't prove that nothing happened behind it. After the refusals I assert a single entry in RewardedVideosShown, 0 in OfferwallsShown and 500 coins. If a refused press still started a second video, the answer could read the same today and pass; under the new lines the list would hold two entries and Assert.Single would fail.

The offerwall body waits 25 seconds and checks for 100 coins, its way of showing that the payment came once. A wall that reopened during the wait without paying would leave 100 coins and pass that check. Asserting afterwards that OfferwallsShown is 1 and that RewardedVideosShown is empty turns that case into a failure. A normal session, with one wall and 100 coins, passes both before and after.

The doubling body has the same gap at its end. It checks 700 coins, then that the button answers "hidden: not clicked", and never reads the wallet again. If that second press paid another 100 while still answering hidden, the body would pass today with 800 coins in the wallet; the new assertion expects 700 and would catch it. I also expect exactly one rewarded video, since one doubling should cost one video. I use Assert.Single instead of naming the placement, because nothing here establishes what that placement is called and a guess would make the test wrong for no benefit.

These extra assertions also apply to the runs with adverts on, which I want: they state what those bodies already mean. They rely on the agent's counts starting from zero in every run. That should hold, since each run is meant to be a fresh start, and the interstitial test depends on it too when it expects one and then none. No existing check is loosened or dropped, and the existing facts keep their names.

What the tests should pin down in the end is simple. With Wallet.AdvertsOff at 1, the navigator video is worth 500, the offerwall 100, the doubled victory ends at 700 and both ways of skipping the mission still work, all without an interstitial. I group the two navigator cases in one fact and the two skips in another, in the manner of the existing skip test, and give the doubling its own. Five more fresh starts cost some running time, mostly in the two skips, but each covers a separate button that could be gated on its own, so I would not drop any of them.

@@ -41,6 +41,15 @@
 		/// </summary>
 		const string FirstLaunchDone = "{\"Player.Event_FirstLaunch\": 1}";
 
+		/// <summary>The first launch done, and adverts switched off.</summary>
+		const string LaunchDoneAdvertsOff = "{\"Player.Event_FirstLaunch\": 1, \"Wallet.AdvertsOff\": 1}";
+
+		/// <summary>
+		/// Adverts switched off with the first launch still to come, so that play reaches mission 1's
+		/// briefing as it does from "{}".
+		/// </summary>
+		const string FirstLaunchAdvertsOff = "{\"Wallet.AdvertsOff\": 1}";
+
 		[Fact]
 		public void NavigatorVideoCreditsCoinsWithADialog() { Run(nameof(VideoBody), FirstLaunchDone); }
 
@@ -59,6 +68,10 @@
 			// Panels.Click rather than Tap, since the expected answer here is the refusal.
 			Assert.Equal("disabled: not clicked", Panels.Click(Nav + "buttonRewardedVideoAd"));
 			Assert.Equal("disabled: not clicked", Panels.Click(Nav + "buttonOfferwallAd"));
+			// The refused presses show nothing and pay nothing.
+			Assert.Single(IronSource.Agent.RewardedVideosShown);
+			Assert.Equal(0, IronSource.Agent.OfferwallsShown);
+			Assert.Equal(500, Model_Wallet.instance.CashCoins);
 			Play.NoExceptions();
 		}
 
@@ -75,6 +88,9 @@
 			// shows that it paid once.
 			Play.Seconds(25f);
 			Assert.Equal(100, Model_Wallet.instance.CashCoins);
+			// Nor did the wall open again, or a video play, during the wait.
+			Assert.Equal(1, IronSource.Agent.OfferwallsShown);
+			Assert.Empty(IronSource.Agent.RewardedVideosShown);
 			Play.NoExceptions();
 		}
 
@@ -84,7 +100,7 @@
 			// The same 200 seconds of play are run twice: once with adverts on, expecting one
 			// interstitial, and once with Wallet.AdvertsOff set to 1, expecting none.
 			Run(nameof(InterstitialBody), FirstLaunchDone);
-			Run(nameof(NoInterstitialBody), "{\"Player.Event_FirstLaunch\": 1, \"Wallet.AdvertsOff\": 1}");
+			Run(nameof(NoInterstitialBody), LaunchDoneAdvertsOff);
 		}
 
 		static void InterstitialBody(string prefs)
@@ -100,6 +116,26 @@
 			Play.Seconds(200f);
 			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
 			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AdvertsOffKeepsTheNavigatorAdverts()
+		{
+			// Switching adverts off stops the interstitials, not the adverts the player asks for.
+			Run(nameof(VideoAdvertsOffBody), LaunchDoneAdvertsOff);
+			Run(nameof(OfferwallAdvertsOffBody), LaunchDoneAdvertsOff);
+		}
+
+		static void VideoAdvertsOffBody(string prefs)
+		{
+			VideoBody(prefs);
+			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
+		}
+
+		static void OfferwallAdvertsOffBody(string prefs)
+		{
+			OfferwallBody(prefs);
+			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
 		}
 
 		[Fact]
@@ -146,6 +182,25 @@
 			Tap("ViewPanel_LevelStart.buttonSkipLevel");
 			Tap(Accept);
 			AssertSkipped("AfterRestart_SkipLevel");
+		}
+
+		[Fact]
+		public void AdvertsOffKeepsTheMissionSkips()
+		{
+			Run(nameof(DefeatSkipAdvertsOffBody), FirstLaunchAdvertsOff);
+			Run(nameof(BriefingSkipAdvertsOffBody), FirstLaunchAdvertsOff);
+		}
+
+		static void DefeatSkipAdvertsOffBody(string prefs)
+		{
+			DefeatSkipBody(prefs);
+			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
+		}
+
+		static void BriefingSkipAdvertsOffBody(string prefs)
+		{
+			BriefingSkipBody(prefs);
+			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
 		}
 
 		[Fact]
@@ -169,7 +224,19 @@
 			// is refused.
 			Assert.Equal(700, Model_Wallet.instance.CashCoins);
 			Assert.Equal("hidden: not clicked", Panels.Click("ViewPanel_LevelEnd.buttonDoubleReward"));
-			Play.NoExceptions();
+			// The refused press pays nothing, and the one doubling took one video.
+			Assert.Equal(700, Model_Wallet.instance.CashCoins);
+			Assert.Single(IronSource.Agent.RewardedVideosShown);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void AdvertsOffKeepsTheDoubledReward() { Run(nameof(DoubleAdvertsOffBody), FirstLaunchAdvertsOff); }
+
+		static void DoubleAdvertsOffBody(string prefs)
+		{
+			DoubleBody(prefs);
+			Assert.Equal(0, IronSource.Agent.InterstitialsShown);
 		}
 	}
 }
